The test for the new-player window's Ok button runs a blank name and an already taken name through one long sequence. A failure on the first hides the second, and only the taken name is followed by a click on the disabled button. Each refused name should be its own reported case with the same checks, and a missing or duplicated player toggle should show up as a failed assertion.

OkNeedsANewNonEmptyName is a single Fact that keeps overwriting one input field: first two spaces, then "anna", then "Annabel", with an assertion on the Ok button after each. The inputs are really a small table, but it is written as a script. If the check for two spaces fails, the method stops and nothing is learned about "anna". The script is also uneven: the click on the disabled Ok, with the look at the profile names after it, happens only while the field holds "anna", so a blank name is never tried that way.

PlayerToggle has a related awkwardness. It finds the toggle with LINQ's Single, which enforces uniqueness by throwing an InvalidOperationException. A player missing from the list is exactly what a test should report as a failed expectation, yet it surfaces as if the test code itself had broken. xunit's Assert.Single takes the same collection and condition, returns the matching element and fails as an assertion otherwise, so the callers of PlayerToggle keep receiving a Toggle.

For the names I choose a Theory whose parameter is the refused name, with one InlineData for two spaces and one for "anna". I consider a second, boolean parameter with "Annabel" as a third, accepted row, but then the click on a disabled Ok would need a condition inside the test, and the move from a refused name to an accepted one would disappear. Keeping "Annabel" as the last step of every case preserves that move and exercises it from both kinds of refusal. The method name still describes the rule, so it stays.

Take the blank name. Today two spaces lead to one assertion that Ok is not interactable, and the method moves straight on to "anna". Afterwards, two spaces give a case of their own: Ok must be disabled, clicking it must leave the profile names as just "Anna", and typing "Annabel" must enable it. The "anna" case goes through the same steps from a freshly opened window instead of following the blank name. For the toggle, PlayerToggle("Bob") with no Bob in the list throws from LINQ today; with Assert.Single it is a failed assertion, and two toggles labelled Bob fail in the same manner. With exactly one Bob, both forms return that toggle.

The price is that the start to the main menu and the creation of Anna run once per case, which seems acceptable for two rows. It relies on each case beginning with clean data; xunit builds a new instance of the test class for every Theory row just as it does for every Fact, so the base class's setup probably covers this already. The remark about names differing only in case belongs beside the "anna" row, and the one about uniqueness should speak of a failing assertion instead of a throw. No existing check is lost, and the blank name gains the click check.

@@ -23,9 +23,11 @@
 
     private static Toggle PlayerToggle(string name)
     {
-        // Single throws unless exactly one toggle in the list carries that label, so the name must
-        // be unique.
-        return GameObject.Find("Profiles").GetComponentsInChildren<Toggle>().Single(t => t.GetComponentInChildren<TextMeshProUGUI>().text == name);
+        // The assertion fails unless exactly one toggle in the list carries that label, so the name
+        // must be unique.
+        return Assert.Single(
+            GameObject.Find("Profiles").GetComponentsInChildren<Toggle>(),
+            t => t.GetComponentInChildren<TextMeshProUGUI>().text == name);
     }
 
     [Fact]
@@ -95,22 +97,23 @@
         Assert.Equal("not a profile", File.ReadAllText(Path.Combine(ProfilesFolder, "Anna.profile")));
     }
 
-    [Fact]
-    public void OkNeedsANewNonEmptyName()
+    [Theory]
+    [InlineData("  ")]
+    // A name that differs from "Anna" only in case counts as taken.
+    [InlineData("anna")]
+    public void OkNeedsANewNonEmptyName(string refusedName)
     {
         StartToMainMenu();
         CreatePlayer("Anna");
         Click("Main", "PlayerName");
         Click("Profiles", "Add");
         var name = Find<TMP_InputField>("NewPlayer", "Name");
-        name.text = "  ";
-        Assert.False(Find<Button>("NewPlayer", "Ok").interactable);
-        // A name that differs from "Anna" only in case counts as taken.
-        name.text = "anna";
+        name.text = refusedName;
         Assert.False(Find<Button>("NewPlayer", "Ok").interactable);
         // Clicking the disabled Ok adds no profile.
         Host.Click(Find("NewPlayer", "Ok"));
         Assert.Equal(new[] { "Anna" }, ProfileManager.Instance.GetProfileNames());
+        // A new name typed after the refused one turns Ok on.
         name.text = "Annabel";
         Assert.True(Find<Button>("NewPlayer", "Ok").interactable);
     }
